The APM reptile page's view model spells out the whole path to the shared navigation state every time it touches a setting. The method that queues the device row is worst: the path to the connected device's send buffer appears twice in almost every statement, so the packet layout is hard to read or check. The device, the slot and the speed are also looked up afresh for each byte, so a change halfway through can mix two values in one row. Make this code short and readable, with each row built from one device, one slot and one speed. Packet bytes, public properties and change counting must stay the same.

The view model keeps no copy of its settings. Speed, colour and the custom-colour flag all live in the apm_reptile record reached through NavigationViewModel.Instance.mixCircle, and every getter and setter writes that path out in full. The colour property alone repeats it nine times. None of this is wrong, but what differs between two neighbouring lines is one letter at the far end of a long expression, which is exactly where a slip goes unseen.

PageThread_Proc takes the same habit much further. To store one byte it indexes fastConnList with conn_index, goes through hidDev and sendBuf to data, and then repeats the entire walk inside the brackets to obtain writeAddr. The useful content of such a statement is a column number and a value, for example column 3 and the constant 9. Anyone comparing the layout with what the device expects has to dig those two items out of each line.

The repetition also has a behavioural side. Each statement reads conn_index and writeAddr again, and the two speed bytes come from two separate calls to ApmReptileSpeed. This method is the page thread's work, while the setters are probably driven from the user interface, so a value can change between two of those reads. The check against -1 happens once at the top, but the index is used many times after it.

A concrete case shows the effect. Take a speed of 300, which is 0x012C. In the quiet case column 4 receives 0x2C and column 5 receives 0x01. If the speed becomes 200 after column 4 is written, the present code computes 200 >> 8 for column 5 and stores 0x00. The row then carries 0x002C, which is 44, a speed nobody chose. With the speed held in a local, the row says either 300 or 200, and the quiet case still gives 0x2C and 0x01.

For the shared state I want one private static property, Navi, that returns NavigationViewModel.Instance. It shortens every access in the class without adding state. I prefer it to a field filled at construction because a field would pin whichever instance existed at that moment. The present code asks for Instance on every access, and a property that forwards keeps doing so.

It is tempting to go one step further and give the apm_reptile record its own shorthand. I decide against that. If the record is a value type, a property or a local would hand back a copy, and the setters would either fail to compile or write into something that is thrown away. Keeping mixCircle.apm_reptile in the assignments writes to the same place as today whichever kind of type it is, and the lines are short enough once the prefix shrinks.

The same caution shapes the row code. I hold the list element in conn, and I take data and the current writeAddr as locals for filling the row. Stepping the index still goes through conn.hidDev.sendBuf.writeAddr, because a local integer would not move the real one, and a local copy of sendBuf might not either if that is a struct. The data local is safe to write through, since an array is a reference. I use var for these because their types belong to the connection code.

The method then reads in three stages: choose the connection and slot, read the speed and colour, write the columns. Leaving early when the index is -1 removes a level of nesting around the whole body. The index goes into connIndex first, so the value that passes the check is the same value that selects the connection. Today a disconnect right after the check could bring -1 into the list lookup, and that particular window closes.

Colour needs a little care. The getter builds a fresh SolidColorBrush on every call, and the row code calls it three times to use one channel from each. Reading ApmReptileColor.Color once gives the same three bytes from one brush. For an orange of 255, 128, 0, columns 9, 10 and 11 receive 255, 128 and 0 both now and afterwards. The setter can likewise read value.Color once and compare and store from that local; a null brush still throws before anything is stored.

The counting of edits must not drift. The speed setter compares before storing and increments newTaskID only for a differing value, and the cast to UInt16 stays, so assigning 65536 still stores 0. The colour setter increments only if a channel differs. IsCustomRGB increments on every assignment, even an unchanged one; that looks inconsistent next to the other two, but aligning it would be a change of behaviour, so I leave it and its comment alone.

Nothing outside needs to follow. The page binds to ApmReptileColor by name and the mix circle view model sends "CLOSE" through PageCmd, and both names stay as they are. In the OPEN branch only the way MC_Mode is reached becomes shorter; its value and its position before the increment and before IsEnabled remain. Navi is private, so no binding can come to depend on it.

I do not claim this makes the buffer safe for several writers. There is no lock here now and I add none. If other code steps writeAddr while a row is being filled, the present code scatters the row over two slots, whereas the new code keeps it in the slot it began with and then advances whatever index is current. Whether other pages really write at the same time would have to be checked, and a fix would belong to the buffer itself. The colour setter also still stores three channels one after another, so a read between them can see a mixture.

The wrap of the index deserves an explicit check because it is the one piece of state this method changes besides the row itself. Starting at 511, the row goes into slot 511, the increment gives 512 and the remainder gives 0. Starting at 0 the next index is 1. The two statements keep their form, only through conn. Columns 2, 6 and 7 stay unwritten, and since I restructure the comment that says so, I have to carry that fact over rather than lose it.

A test should fill a row with known settings and compare every column that is written: 0x08, 0x0B, 9, the speed bytes for 300, the flag and the three channels, with columns 2, 6 and 7 preset to a marker that must survive. It should start once at slot 511 to pin the wrap, and run once with conn_index at -1 to show that neither the data nor the index moves. For the properties, it is enough to assign an equal and a different value to each and watch newTaskID.

@@ -32,6 +32,14 @@
             }
             set { _instance = value; }
         }
+
+        // Shorthand for the shared state holding the apm_reptile record and the connections. It
+        // asks for the instance on every access and keeps no reference of its own.
+        private static NavigationViewModel Navi
+        {
+            get { return NavigationViewModel.Instance; }
+        }
+
         /// <summary>
         /// The setter casts to UInt16, so values outside 0 to 65535 wrap (65536 stores 0), and it
         /// bumps newTaskID only when the stored value differs.
@@ -40,13 +48,13 @@
         {
             get
             {
-                return NavigationViewModel.Instance.mixCircle.apm_reptile.speed1;
+                return Navi.mixCircle.apm_reptile.speed1;
             }
             set
             {
-                if (NavigationViewModel.Instance.mixCircle.apm_reptile.speed1 != value)
+                if (Navi.mixCircle.apm_reptile.speed1 != value)
                 {
-                    NavigationViewModel.Instance.mixCircle.apm_reptile.speed1 = (UInt16)value;
+                    Navi.mixCircle.apm_reptile.speed1 = (UInt16)value;
                     ++newTaskID;
                 }
             }
@@ -61,20 +69,20 @@
         {
             get
             {
-                SolidColorBrush s = new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixCircle.apm_reptile.r,
-                    NavigationViewModel.Instance.mixCircle.apm_reptile.g,
-                    NavigationViewModel.Instance.mixCircle.apm_reptile.b));
-                return s;
+                return new SolidColorBrush(Color.FromRgb(Navi.mixCircle.apm_reptile.r,
+                    Navi.mixCircle.apm_reptile.g,
+                    Navi.mixCircle.apm_reptile.b));
             }
             set
             {
-                if (NavigationViewModel.Instance.mixCircle.apm_reptile.r != value.Color.R ||
-                    NavigationViewModel.Instance.mixCircle.apm_reptile.g != value.Color.G ||
-                    NavigationViewModel.Instance.mixCircle.apm_reptile.b != value.Color.B)
+                Color color = value.Color;
+                if (Navi.mixCircle.apm_reptile.r != color.R ||
+                    Navi.mixCircle.apm_reptile.g != color.G ||
+                    Navi.mixCircle.apm_reptile.b != color.B)
                 {
-                    NavigationViewModel.Instance.mixCircle.apm_reptile.r = value.Color.R;
-                    NavigationViewModel.Instance.mixCircle.apm_reptile.g = value.Color.G;
-                    NavigationViewModel.Instance.mixCircle.apm_reptile.b = value.Color.B;
+                    Navi.mixCircle.apm_reptile.r = color.R;
+                    Navi.mixCircle.apm_reptile.g = color.G;
+                    Navi.mixCircle.apm_reptile.b = color.B;
                     ++newTaskID;
                 }
             }
@@ -84,11 +92,11 @@
         {
             get
             {
-                return NavigationViewModel.Instance.mixCircle.apm_reptile.isCustomRGB;
+                return Navi.mixCircle.apm_reptile.isCustomRGB;
             }
             set
             {
-                NavigationViewModel.Instance.mixCircle.apm_reptile.isCustomRGB = value;
+                Navi.mixCircle.apm_reptile.isCustomRGB = value;
                 // Bumps newTaskID on every assignment, even when the byte is unchanged.
                 ++newTaskID;
             }
@@ -122,7 +130,7 @@
                         }
                         mre.Set();
 
-                        NavigationViewModel.Instance.MC_Mode = (int)MC_MODE_CMD.APM_REPTILE;
+                        Navi.MC_Mode = (int)MC_MODE_CMD.APM_REPTILE;
                         ++newTaskID;
 
                         IsEnabled = true;
@@ -142,33 +150,36 @@
         #region Others
         public override void PageThread_Proc()
         {
-            // With conn_index at -1 nothing is queued. Otherwise the row at writeAddr in the send
-            // buffer of fastConnList[conn_index] is filled, and bytes 2, 6 and 7 are not written
-            // here.
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x0B;
+            // With conn_index at -1 nothing is queued.
+            int connIndex = Navi.conn_index;
+            if (connIndex == -1)
+                return;
 
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)9;
+            // The whole row goes to the slot that writeAddr names at this point.
+            var conn = Navi.fastConnList[connIndex];
+            var data = conn.hidDev.sendBuf.data;
+            var row = conn.hidDev.sendBuf.writeAddr;
 
-                // Speed goes low byte first: 300 (0x012C) writes 0x2C to byte 4 and 0x01 to byte
-                // 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(ApmReptileSpeed);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(ApmReptileSpeed >> 8);
+            // Read once per row, so both speed bytes come from the same value.
+            int speed = ApmReptileSpeed;
+            Color color = ApmReptileColor.Color;
 
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                // Each channel calls the ApmReptileColor getter again, which builds a fresh brush
-                // for every byte.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = ApmReptileColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = ApmReptileColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = ApmReptileColor.Color.B;
+            // Bytes 2, 6 and 7 are not written here.
+            data[row, 0] = 0x08;
+            data[row, 1] = 0x0B;
+            data[row, 3] = (byte)9;
+            // Speed goes low byte first: 300 (0x012C) writes 0x2C to byte 4 and 0x01 to byte 5.
+            data[row, 4] = (byte)(speed);
+            data[row, 5] = (byte)(speed >> 8);
+            data[row, 8] = IsCustomRGB;
+            data[row, 9] = color.R;
+            data[row, 10] = color.G;
+            data[row, 11] = color.B;
 
-                // Incrementing and then taking the remainder keeps writeAddr in 0 to 511: 511
-                // becomes 512, then 0, wrapping back to the first row.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr += 1;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
-            }
+            // Incrementing and then taking the remainder keeps writeAddr in 0 to 511: 511 becomes
+            // 512, then 0, wrapping back to the first row.
+            conn.hidDev.sendBuf.writeAddr += 1;
+            conn.hidDev.sendBuf.writeAddr %= 512;
         }
         #endregion Others
     }
